The contract overview of a procurement gives support nothing to go on. When the two "new" buttons are greyed out, when a double click opens no form, or when an invoice is opened against the contract in the grid because it has none of its own, nothing records why. The same goes for a reload that fails before the form opens, and for how a dialog was closed. We want these decisions available as trace output that is silent until someone configures it. What users see, which forms open and which errors surface must stay as they are.

The control makes several small decisions and keeps all of them to itself. EnableButtons folds two different situations into one boolean, the double click handler has two ways of doing nothing, and the invoice path quietly picks a substitute contract. Each is reasonable, but from the outside they look alike: a grey button or a form that never appears. Whoever investigates has to attach a debugger to learn which case applied.

The button state is the clearest example. The condition is ParentContract != null && ParentContract.ContractId > 0, so a missing contract and an unsaved one both give false. With a contract whose ContractId is 0, both buttons go off and nothing else happens. With the trace enabled, the same call also writes that the buttons are disabled and that the parent is a main contract with ContractId 0. For a ContractId of 7 the buttons go on as they do today, and the message says enabled and names 7.

UpdateGridData has the same ambiguity one step earlier. A null procurement and a procurement without a main contract both leave ParentContract null and bind an empty list. I want those told apart, because the first points at the caller and the second at the data. So a null procurement gets its own message, and any other procurement gets one that describes the resulting parent, which reads "no main contract" in the second case.

The double click is where the silence costs most. If no row is focused the handler returns, and if the row is neither exactly a SubContract nor exactly an Invoice it falls through to the refresh. The comparison is on GetType(), so an instance of a derived class would also open nothing. I do not know that such instances reach this grid, and that would have to be checked, but the trace should name the full type so that the answer is readable when it matters.

Not every ignored row deserves the same weight. The main contract is itself a row in this grid, so double clicking it and getting no form is normal use, and I record it at Verbose. Any other type is unexpected here, and I record that as a Warning. The comparison uses the exact type again, in line with the two checks above it, so a class derived from MainContract also lands in the Warning group, which is what I want from a diagnostic.

The invoice fallback needs a little care. Today the controller receives invoice.MainContract ?? ParentContract, and nobody can tell afterwards which side supplied the value. I read invoice.MainContract once into a local, warn when it is null, and pass ownContract ?? ParentContract. Reading it once matters because the property probably loads related data, and a diagnostic should not cause a second load. The read also stays inside the using block, after the form is constructed, so the order of operations is the one we have now.

Take an invoice without its own contract while the grid shows contract 7. Under the present lines the form opens against contract 7 without comment. Under the new lines it opens against the same contract 7, and a Warning says that the invoice has no main contract of its own and that the main contract with ContractId 7 is used instead. An invoice that has its own contract produces no such warning and goes to the controller with that contract.

RefreshObjectFromDatabase is the call most likely to fail, since it goes to storage by its name. An exception there leaves the handler before the form is created and before RefreshDataSource is reached. I keep that exactly: the reload runs inside a try, the catch writes an Error with the kind of row and the whole exception, and a bare throw passes the same exception on. Swallowing it would open a form on values that may be stale, and that is a change in behaviour nobody asks for.

All four places that show a form discard the result of ShowDialog. The refresh afterwards runs regardless, so the result does not matter to the grid, but it does matter to someone asking whether a user cancelled or confirmed. One small helper writes a message before the dialog opens and another with the DialogResult once it closes. If showing the form throws, the second message is simply absent, which tells the story well enough without another catch.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created by name has its switch off by default, so an installation that configures nothing writes nothing. Plain Trace.WriteLine would reach every listener all the time with no level to filter on. The program may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its name or shape.

I give the source a name of its own instead of a module-wide one, so that this grid can be switched on without a flood from elsewhere. Four event ids separate the parent contract, the button state, the dialogs and the double click, so a listener can filter on one topic. The ids and the source are private, so no other code comes to depend on them through this class. The comment at the top of the file also gains a sentence, since tracing is now part of what the control does.

Messages carry only ContractId, type names, the dialog result and, on a failed reload, the exception text. ContractId is already read by the button check, so including it asks nothing new of the model. I do not add identifiers for the sub contract or the invoice, because I would have to assume property names that still need checking. The description of the parent tolerates null, so a missing main contract cannot make a trace call fail in the handlers.

Callers see no difference in how they use the control. ProcurementForm creates it with the parameterless constructor and assigns null to ParentContract, and a view test constructs it in a using block; both keep compiling and working. The field is static and is therefore initialised before its first use, so tracing works even while a control is still being built. An assignment to ParentContract that bypasses UpdateGridData probably leaves no trace of its own, but the next button update or new-row dialog message reports the value then in force.

A test should attach a listener to the source at Verbose and pin the distinctions more than the wording. UpdateGridData with null and with a procurement lacking a main contract should give different messages, and ContractId 0 and 7 should report disabled and enabled. A failing reload should yield one Error event and the same exception at the caller. The source is private, so such a test has to configure it by name or reach it through reflection. The dialog paths are modal and are better checked by hand.

@@ -3,9 +3,13 @@
  * UpdateGridData sets from a procurement and EnableButtons reads. Each toolbar click and each
  * double click opens a modal form with a controller created for it. After the form closes, the
  * grid re-reads its data source so it shows the current values of the bound objects.
+ *
+ * The choices that are otherwise invisible (why the buttons are off, why a double click opens
+ * nothing, how a dialog ended) are written to a trace source of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
@@ -26,6 +30,16 @@
     /// </summary>
     public class ContractGridUserControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Event ids, so that a listener can filter on one topic.
+        private const int ParentContractEvent = 1;
+        private const int ButtonStateEvent = 2;
+        private const int DialogEvent = 3;
+        private const int DoubleClickEvent = 4;
+
+        // A trace source is off by default, so nothing is written until the application
+        // configures a level and a listener for this name.
+        private static readonly TraceSource traceSource = new TraceSource("InitiativeModule.ContractGrid");
+
         private readonly GridControl contractGridControl = new GridControl();
         private readonly GridView gridView1 = new GridView();
         private readonly BarManager barManager1 = new BarManager();
@@ -84,6 +98,15 @@
             // The grid holds at most one row, the main contract itself; a procurement whose
             // MainContract is null shows an empty grid.
             contractGridControl.DataSource = ParentContract == null ? new List<MainContract>() : new List<MainContract> { ParentContract };
+            // Both cases can leave the grid empty, so the trace tells them apart.
+            if (procurement == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, ParentContractEvent, "Grid cleared: no procurement was given.");
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, ParentContractEvent, "Grid updated from a procurement with {0}.", DescribeParentContract());
+            }
             EnableButtons();
         }
 
@@ -95,6 +118,8 @@
             bool enabled = ParentContract != null && ParentContract.ContractId > 0;
             newSubContractButton.Enabled = enabled;
             newInvoiceButton.Enabled = enabled;
+            traceSource.TraceEvent(TraceEventType.Verbose, ButtonStateEvent, "Buttons for new rows are {0}; the parent is: {1}.",
+                enabled ? "enabled" : "disabled", DescribeParentContract());
         }
 
         private void newSubContractButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -104,7 +129,7 @@
                 // The button is enabled only with a saved ParentContract, so ParentContract is not
                 // null when this runs from a click.
                 var controller = new SubContractController(form, new SubContract(ParentContract, true));
-                form.ShowDialog();
+                ShowTracedDialog(form, "new sub contract, " + DescribeParentContract());
             }
             // The grid re-reads its data source whether the dialog saved anything or not.
             contractGridControl.RefreshDataSource();
@@ -117,7 +142,7 @@
                 // A null invoice with ParentContract starts a new invoice, while the double-click
                 // path passes an existing one.
                 var controller = new InvoiceController(form, null, ParentContract);
-                form.ShowDialog();
+                ShowTracedDialog(form, "new invoice, " + DescribeParentContract());
             }
             contractGridControl.RefreshDataSource();
         }
@@ -131,6 +156,7 @@
             object focusedRow = view == null ? null : view.GetFocusedRow();
             if (focusedRow == null)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, DoubleClickEvent, "Double click without a focused row; no form is opened.");
                 return;
             }
             // Exact type checks: the MainContract row, or any other type, opens nothing, but the
@@ -140,26 +166,72 @@
                 var subContract = (SubContract)focusedRow;
                 // Reloading replaces any unsaved in-memory values on this row with the stored ones
                 // before the form opens.
-                subContract.RefreshObjectFromDatabase();
+                ReloadRow("sub contract", () => subContract.RefreshObjectFromDatabase());
                 using (var form = new SubContractForm())
                 {
                     var controller = new SubContractController(form, subContract);
-                    form.ShowDialog();
+                    ShowTracedDialog(form, "existing sub contract");
                 }
             }
             else if (focusedRow.GetType() == typeof(Invoice))
             {
                 var invoice = (Invoice)focusedRow;
-                invoice.RefreshObjectFromDatabase();
+                ReloadRow("invoice", () => invoice.RefreshObjectFromDatabase());
                 using (var form = new InvoiceForm())
                 {
                     // An invoice with no main contract of its own falls back to the contract shown
                     // in the grid.
-                    var controller = new InvoiceController(form, invoice, invoice.MainContract ?? ParentContract);
-                    form.ShowDialog();
+                    var ownContract = invoice.MainContract;
+                    if (ownContract == null)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, DoubleClickEvent,
+                            "The invoice has no main contract of its own; used instead: {0}.", DescribeParentContract());
+                    }
+                    var controller = new InvoiceController(form, invoice, ownContract ?? ParentContract);
+                    ShowTracedDialog(form, "existing invoice");
                 }
             }
+            else
+            {
+                // The MainContract row is expected here; any other type is worth a warning.
+                TraceEventType level = focusedRow.GetType() == typeof(MainContract) ? TraceEventType.Verbose : TraceEventType.Warning;
+                traceSource.TraceEvent(level, DoubleClickEvent, "Double click on a row of type {0}; no form is opened.", focusedRow.GetType().FullName);
+            }
             contractGridControl.RefreshDataSource();
+        }
+
+        /// <summary>Reloads a double-clicked row; a failure is traced and still reaches the caller.</summary>
+        private static void ReloadRow(string rowName, Action reload)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, DoubleClickEvent, "Reloading the focused {0}.", rowName);
+            try
+            {
+                reload();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, DoubleClickEvent,
+                    "Reloading the focused {0} failed, so its form is not opened: {1}", rowName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>Shows the form modally and traces when it opens and how it was closed.</summary>
+        private static void ShowTracedDialog(Form form, string purpose)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, DialogEvent, "Opening dialog: {0}.", purpose);
+            DialogResult result = form.ShowDialog();
+            traceSource.TraceEvent(TraceEventType.Information, DialogEvent, "Dialog closed with {0}: {1}.", result, purpose);
+        }
+
+        /// <summary>The parent contract as trace text; also usable when there is none.</summary>
+        private string DescribeParentContract()
+        {
+            if (ParentContract == null)
+            {
+                return "no main contract";
+            }
+            return "main contract with ContractId " + ParentContract.ContractId;
         }
     }
 }
